The small diagonal enemy always fires exactly one bullet per flight, at a fixed height. Designers who want a harder variant, such as one firing a short volley on the way down, or a harmless scout that never shoots, have to write a new class. The craft should let a designer set, per prefab, how many bullets it fires in one flight (zero included), the height of the first shot and the vertical gap between later shots. The defaults must keep today's behaviour: one shot at the same height, and the craft becomes hittable at the same moment.

Today `MoveToEnd` uses the `PolygonCollider2D` enabled flag as its only flight state. While the collider is disabled the single shot is pending. On the first frame the craft's y is at or below 3.5, it calls `Onfire()` once and enables the collider, and from then on the condition never holds again. One flag can only say "fired" or "not fired", so a second bullet has nowhere to live. The height 3.5 is also a literal inside the coroutine, so a prefab cannot shoot earlier or later.

I want three public fields that a designer sets in the inspector. `shotCount` defaults to 1. `firstShotY` defaults to 3.5f, the literal it replaces. `shotSpacingY` is the vertical gap between shots and defaults to 2. A private `shotsFired` counter sits beside them. It is reset in `Init`, right after the old coroutine is stopped, so a pooled craft that was killed halfway through a volley starts its next flight with the full count.

I considered letting the counter replace the collider check altogether. I keep the collider as the gate for the first event instead. The file's header and the end of `MoveToEnd` both treat "collider disabled" as "first shot pending, not hittable". If a craft ever starts a flight with its collider already enabled, the current code never fires at all, and I don't want that case to start shooting. So the first branch stays keyed on `!col.enabled` and on `firstShotY`. Later shots only go off in the `else` branch when `shotsFired > 0`, which means a first shot really happened during this flight.

Zero shots is the scout case. When the craft crosses `firstShotY` with `shotCount` at 0, it skips `Onfire()` but still enables the collider. Without that it would cross the screen unhittable. A negative count acts like zero, because the `shotCount > 0` test fails and the later-shot test `shotsFired < shotCount` fails too. A negative spacing would move later shot heights above the first one. I clamp it with `Mathf.Max(0f, shotSpacingY)`. With a spacing of zero, the remaining shots go out on consecutive frames, one per frame, since the branch runs at most once per loop pass.

Shot k, counting from 0, is due when y is at or below `firstShotY - k * spacing`. With the defaults and `shotCount` 3, that gives 3.5, 1.5 and -0.5. The target always sits at y -5. Any shot whose height falls below -5 never fires, because the loop ends when the craft reaches the target, and then the collider is disabled and the craft is pooled. With the defaults that is the sixth shot at -6.5. I accept this quietly and do not force the leftovers out at the end. An enemy firing at the very bottom edge would look wrong.

Here is a concrete run. Take a craft with defaults at difficulty 3, so speed is 3. Under the present lines it fires one bullet when it drops to 3.5, enables its collider, and fires nothing more before reaching y -5. Under the new lines with untouched fields it does exactly the same. `shotsFired` becomes 1 at 3.5, and `1 < 1` is false from then on. Now set `shotCount` to 3. It still fires and becomes hittable at 3.5, then fires again once y reaches 1.5 and again at -0.5. That makes three `Onfire()` calls and three entries in `EnemyBulletList`. Each call draws a fresh bullet from the pool at `creatbullet`.

`GetComponent<PolygonCollider2D>()` was called twice in the loop body. Since I need the component in both branches now, I fetch it once per frame into a local. The loop stays a per-frame `yield return 0` as before.

Comments that my change would make false need fixing. The file header says the craft "fires one bullet on the way down" and that a disabled collider means "the shot is still pending". It should now say the bullet count is configurable and defaults to one, and that the disabled collider means the first shot is pending. The comment in the loop about firing once below 3.5 gets rewritten around `firstShotY` and the volley. The comment before the collider is disabled at the end of the flight says the next flight "also fires once before it can be hit". It should say the next flight again holds back its first shot and stays unhittable until then. The kill path in `OnTriggerEnter2D` needs nothing. It already disables the collider and pools the craft, and the pooled craft gets a fresh counter from `Init`.

Nothing callers rely on changes. The scene builder doesn't set the new fields, so it gets the defaults. The scene calls `Init()` with no arguments as before. A test that expects one enemy bullet from a default fighter still sees one.

A test should pin down four things. A default craft fires exactly once and becomes hittable at y 3.5. A craft with `shotCount` 3 adds three bullets to `EnemyBulletList` during a full flight, at the heights above. A craft with `shotCount` 0 adds none but can still be hit once past `firstShotY`. Re-running `Init` on a craft that already fired gives another full volley, not a truncated one.

@@ -1,8 +1,9 @@
 /*
  * Small enemy that enters at the top edge, flies diagonally to the lower side opposite its start
- * and fires one bullet on the way down. Init scales health and speed by the scene's difficulty
- * value and restarts the MoveToEnd coroutine. The PolygonCollider2D's enabled flag holds the
- * flight state: while it is disabled the shot is still pending and the craft cannot be hit. Player
+ * and fires a configurable number of bullets on the way down (one by default). Init scales health
+ * and speed by the scene's difficulty value and restarts the MoveToEnd coroutine. The
+ * PolygonCollider2D's enabled flag holds the flight state: while it is disabled the first shot is
+ * still pending and the craft cannot be hit; later shots are counted per flight. Player
  * bullets damage or destroy it; a kill adds score, may drop an item and hands both the craft and
  * the bullet to the scene pool.
  */
@@ -24,6 +25,22 @@
         public GameObject bullet;
         public Transform creatpy;
         public Transform creatbullet;
+        /// <summary>
+        /// Bullets fired per flight; 0 gives a craft that never fires but still becomes hittable.
+        /// </summary>
+        public int shotCount = 1;
+        /// <summary>
+        /// Height at which the first shot is fired and the collider is enabled.
+        /// </summary>
+        public float firstShotY = 3.5f;
+        /// <summary>
+        /// Vertical distance between later shots; negative values count as 0.
+        /// </summary>
+        public float shotSpacingY = 2f;
+        /// <summary>
+        /// Shots fired in the current flight, reset by Init.
+        /// </summary>
+        private int shotsFired;
         /// <summary>
         /// Stored so a repeated Init stops the previous flight before starting another.
         /// </summary>
@@ -54,6 +71,7 @@
                 StopCoroutine(CurCoroutine);
                 CurCoroutine = null;
             }
+            shotsFired = 0;
             // At difficulty 3, HpMax 1 gives 3 health and speedMax 2 gives 2 + 3/3 = 3 units per
             // second.
             Hp = HpMax * Elrivex_Scene444.Instance.i_difficultyValue;
@@ -74,22 +92,34 @@
             while (transform.position != target)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-                // Below y 3.5 the still-disabled collider triggers one shot and is then enabled,
-                // so the craft fires once and only then becomes hittable.
-                if (!GetComponent<PolygonCollider2D>().enabled)
+                // At or below firstShotY the still-disabled collider triggers the first shot and is
+                // then enabled, so the craft fires and only then becomes hittable. Later shots follow
+                // every shotSpacingY further down until shotCount is reached; shots due below the
+                // target height are never fired.
+                PolygonCollider2D col = GetComponent<PolygonCollider2D>();
+                if (!col.enabled)
                 {
-                    if (transform.position.y <= 3.5f)
+                    if (transform.position.y <= firstShotY)
                     {
-                        Onfire();
-                        GetComponent<PolygonCollider2D>().enabled = true;
+                        if (shotCount > 0)
+                        {
+                            Onfire();
+                            shotsFired = 1;
+                        }
+                        col.enabled = true;
                     }
 
+                }
+                else if (shotsFired > 0 && shotsFired < shotCount && transform.position.y <= firstShotY - shotsFired * Mathf.Max(0f, shotSpacingY))
+                {
+                    Onfire();
+                    shotsFired++;
                 }
                 yield return 0;
             }
             Elrivex_Scene444.Instance.EnemyList.Remove(gameObject);
-            // Disabling the collider again means the next flight also fires once before it can be
-            // hit.
+            // Disabling the collider again means the next flight also holds its first shot and
+            // cannot be hit until that shot's height is reached.
             GetComponent<PolygonCollider2D>().enabled = false;
             Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(gameObject);
         }
